When a business rule does not run for a directory object, nothing in the rule lookup says why. An enabled rule that matches the object's type is dropped silently, either because it has no activity scope items or because its scope does not cover the object, and the caller gets the same shorter list in both cases. We want code to be able to ask, for one object, about every enabled rule for its type and learn which of these applies, in priority order. Disabled rules stay out of it. The existing lookup of effective rules must keep returning exactly what it returns today.

GetEffectiveRules does two jobs in one pass. It searches the BusinessRules container for enabled rules whose type matches the object's class, and then it checks each result's activity scope against the object. Only the second job can explain why a rule of the right type does not apply, and its findings are thrown away as soon as they are made.

There are two places where that happens. A result without adm-ActivityScopeItems hits a bare continue, and a result whose scope does not contain the object simply never reaches rules.Add. From outside, both look the same as a rule that was never found. Yet they call for different repairs: the first rule needs a scope, the second needs a different one, or is right to stay away.

The information is already at hand in the loop, so I do not need another search or another attribute. What is missing is a return shape that carries it. I want a method that returns one entry per rule found, each pairing the search result with an outcome, and I want the existing method to be a plain selection over those entries.

The obvious alternative is a separate diagnostic method with its own copy of the criteria and the loop. I reject that because an explanation is only worth having if it comes from the same decision that picks the rules. With two copies, a later change to the scope handling could reach one and miss the other, and the diagnosis would then contradict the behaviour. So EvaluateRules takes over the present body, and GetEffectiveRules calls it and keeps the InScope entries.

Another option is an out parameter on GetEffectiveRules that collects the excluded rules. That would force a change on its caller and split one priority-ordered sequence into two lists, losing where an excluded rule stood among the ones that apply. A single list with an outcome on each entry keeps that position, and position matters when rules are ordered by adm-Priority.

For the outcome I choose an enum with three values, NoScopeItems, OutOfScope and InScope, rather than a boolean. A boolean would fold the two exclusion reasons back together, which is the very gap I am closing. The enum and the small RuleEvaluation class sit inside BusinessRuleQueries, since they mean nothing apart from this query and nesting them avoids claiming general names in the namespace.

Take a user object and three enabled rules for its type: A with priority 1 and a scope containing the user, B with priority 2 and no scope items, C with priority 3 and a scope that covers something else. The present lines add A, skip B at the continue, and leave C out at the IsInScope test, so the caller receives a list holding only A and has no trace of B or C.

With the new lines EvaluateRules returns three entries in the order A, B, C, with the outcomes InScope, NoScopeItems and OutOfScope. GetEffectiveRules walks them and keeps the one whose outcome is InScope, so it still returns a list holding only A. If all three were in scope, both methods would return all three in the same order.

The existing caller hands the result of GetEffectiveRules to AdsiHelper.ExtractSearchResultDNs, passing the target object and a one-element attribute array. Its call has to compile and behave as before, so I keep the name, the parameters, the ICollection of AdmSearchResult and the empty list when nothing matches. The entries hold the very AdmSearchResult objects that came from the search, so nothing is copied or altered on the way through.

Disabled rules are deliberately left out of the evaluation. The criteria keep them from being found at all, and that a rule is disabled can presumably be read from the rule itself, whereas the scope outcome depends on the object and cannot. Including them would mean widening the search behind the effective lookup too, or running a second one and merging by priority. I extend the comment on the enabled condition so nobody reads a missing entry as a scope verdict.

Failure behaviour stays put. Whatever ActivityScope or IsInScope throws today still leaves through both methods, because I catch nothing and invent no outcome for a scope that cannot be evaluated. The number of IsInScope calls is the same too: one for each rule that has scope items. The one small cost is that excluded results stay referenced until the effective list is built, which should be negligible for the number of rules a container probably holds.

Several comments stop being true once the loop records rather than filters. The header says only in-scope rules are returned, the loop says a rule without scope items is never returned, and another line says out-of-scope rules are dropped. I reword each of them, and the remark about merging adm-ActivityScopeItems now speaks of a scope check. The note about an empty list moves to GetEffectiveRules, while EvaluateRules says when its own list is empty: when no rule was found for the object's type.

A test should set up the A, B and C case and pin the three outcomes together with their order, then assert that GetEffectiveRules on the same object yields A alone. A second case with only B and C should give two entries from the evaluation and an empty, non-null list of effective rules. A third, with a disabled rule of the right type, should show that it appears in neither result. Together these fix the link between the two methods, which is the part most worth protecting.

@@ -2,8 +2,10 @@
  * Finds the business rules that apply to a given directory object. A criteria query selects
  * enabled rules whose primary or additional object type equals the object's class. It searches the
  * BusinessRules container, sorted by ascending adm-Priority. Each result's adm-ActivityScopeItems
- * strings are then built into an ActivityScope, and only rules whose scope contains the object are
- * returned. The returned list keeps the search order, so rules come back in ascending priority.
+ * strings are then built into an ActivityScope, which is checked against the object. EvaluateRules
+ * returns every rule found together with the outcome of that check, and GetEffectiveRules returns
+ * only the rules whose scope contains the object. Both keep the search order, so rules come back
+ * in ascending priority.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,50 @@
 {
 	internal static class BusinessRuleQueries
 	{
+		// Tells what the activity scope check decided about a rule.
+		public enum ScopeOutcome
+		{
+			// The rule has no activity scope items, so it applies to no object.
+			NoScopeItems,
+			// The rule has activity scope items, but they do not cover the object.
+			OutOfScope,
+			// The activity scope of the rule contains the object.
+			InScope
+		}
+
+		// A rule found for the type of an object, with the outcome of its scope check.
+		public sealed class RuleEvaluation
+		{
+			public RuleEvaluation(AdmSearchResult rule, ScopeOutcome outcome)
+			{
+				Rule = rule;
+				Outcome = outcome;
+			}
+
+			public AdmSearchResult Rule { get; private set; }
+
+			public ScopeOutcome Outcome { get; private set; }
+		}
+
+		// Returns only the rules that apply to the object.
 		public static ICollection<AdmSearchResult> GetEffectiveRules(IAdmObject obj, string[] propertiesToFetch)
+		{
+			List<AdmSearchResult> rules = new List<AdmSearchResult>();
+			foreach (RuleEvaluation evaluation in EvaluateRules(obj, propertiesToFetch))
+			{
+				if (evaluation.Outcome == ScopeOutcome.InScope)
+				{
+					rules.Add(evaluation.Rule);
+				}
+			}
+
+			// With no matching rules the list is empty.
+			return rules;
+		}
+
+		// Returns every enabled rule for the type of the object, including the rules that do not
+		// apply to it, and tells for each of them how the scope check ended.
+		public static ICollection<RuleEvaluation> EvaluateRules(IAdmObject obj, string[] propertiesToFetch)
 		{
 			Criteria criteriaRetrieveBRs = new Criteria(
 				new Dictionary<string, CompoundCriteriaItem>
@@ -61,7 +106,8 @@
 												}
 										}
 									}, 
-								// Business rules should be enabled
+								// Business rules should be enabled. Disabled ones are not found
+								// at all, so they get no scope outcome either.
 								new SimpleCriteriaItem
 								{
 									Property = "adm-Enabled",
@@ -74,7 +120,7 @@
 				}
 			);
 
-			// adm-ActivityScopeItems is merged into the loaded attributes because the scope filter
+			// adm-ActivityScopeItems is merged into the loaded attributes because the scope check
 			// below needs it, even when the caller did not ask for it.
 			DirectorySearcher searcher = DirectorySearcherBuilder.Default(
 					BackendInfo.GetContainerPath("BusinessRules")
@@ -87,14 +133,15 @@
 				.Criteria(criteriaRetrieveBRs)
 				.Build();
 
-			// determine if the object is in the scope
-			// and add pertinent BRs to the list of search results
-			List<AdmSearchResult> rules = new List<AdmSearchResult>();
+			// determine for each BR if the object is in its scope
+			// and record the outcome next to the search result
+			List<RuleEvaluation> evaluations = new List<RuleEvaluation>();
 			foreach (AdmSearchResult result in searcher)
 			{
-				// A rule with no activity scope items is skipped, so it is never returned.
+				// A rule with no activity scope items has no scope to check the object against.
 				if (!result.Properties.Contains("adm-ActivityScopeItems"))
 				{
+					evaluations.Add(new RuleEvaluation(result, ScopeOutcome.NoScopeItems));
 					continue;
 				}
 
@@ -108,15 +155,15 @@
 				}
 
 				Adsi.ActivityScope.ActivityScope scope = new Adsi.ActivityScope.ActivityScope(actDescrArray);
-				// Rules whose scope does not contain the object are dropped.
-				if (scope.IsInScope(obj))
-				{
-					rules.Add(result);
-				}
+				// A rule whose scope does not contain the object is kept with that outcome.
+				ScopeOutcome outcome = scope.IsInScope(obj)
+					? ScopeOutcome.InScope
+					: ScopeOutcome.OutOfScope;
+				evaluations.Add(new RuleEvaluation(result, outcome));
 			}
 
-			// With no matching rules the list is empty.
-			return rules;
+			// With no rules found for the type of the object the list is empty.
+			return evaluations;
 		}
 	}
 }
